Moving, pinching and twisting the view jumps whenever fingers are added or lifted partway through a gesture. If one of two fingers lifts and another goes down, the view can suddenly rotate or scale by a large amount. If the first finger lifts, the remaining finger can drag the view by a sudden offset. A cancelled gesture can also leave old positions behind for the next drag. Each change in the set of fingers should start from fresh positions, so the view only follows real finger motion, and the class comments should describe when the stored samples are reset.

`OnTouchEvent` sends every event to the handlers. If `PointerCount` is above one, it calls `MakeRotation` and `MakeScale`. Otherwise it calls `MakeTranslation`. All three compare the event against the shared `LastValues` array. The only reset is the check `ev.Action==MotionEventActions.Up` after `Invalidate`, which replaces the array with a fresh `float?[5]`. `Up` only arrives when the last finger leaves the screen. A second finger going down or up arrives as `PointerDown` or `PointerUp` with the pointer index packed into the action. Cancel arrives as `Cancel`. None of these clears anything, so the samples stored for one set of fingers are reused after that set has changed.

That causes three separate jumps. First, `MakeTranslation` and `MakeScale` always read pointer index 0. If the first finger lifts while the second stays, index 0 now refers to the other finger, but `LastValues[0]` and `[1]` still hold the lifted finger's last position. Say the lifted finger was last at (290,400) and the remaining one moves to (362,410). The next one-finger Move gives changeX 72 and changeY 10. Both are under the 100-pixel cutoff, so the view jumps 72 pixels right.

Second, the angle in slot 4 survives a `PointerUp`. Suppose a twist ends with 30 stored and a new finger goes down straight below the remaining one, so the fingers are 0 and 200 apart on the two axes. In the current code `MakeRotation` runs on that `PointerDown` because it has no action check. Atan2(200,0) gives 90, which the code negates to -90, and that differs from 30 by more than half a degree, so `RotatingDegrees` gains 120 in one step.

Third, slots 2 and 3 are only written by `MakeScale`. They still hold the old second finger's position when a new second finger arrives. At the first two-finger Move, the old distance is measured between the current first finger and a finger that has already lifted. For example, the old pair was 100 apart and the new pair is 200 apart, so `ScaleFactor` gains 1 - 100/200 = 0.5 at once. A `Cancel`, for instance when a parent takes the gesture over, leaves all five slots in place. The next Down then drags from positions of a gesture that never finished.

The root cause is that only one action is treated as a boundary. Adding `PointerDown`, `PointerUp` and `Cancel` to the Up check would need the pointer-index bits masked off. That would mean depending on masking support from the motion event type, and the tests seem to construct their own motion events, so it is not certain that support exists there. A simpler rule fits this code better. A plain Move never carries pointer-index bits, and every gesture step the handlers accept is already a Move (`MakeScale` and `MakeTranslation` both test `MotionEventActions.Move`). So every action that is not exactly `Move` is a boundary. On such an event I clear `LastValues`, still call `Invalidate`, and return true without running the handlers. The first Move after the boundary only records samples, and the Move after that measures a real step. The old Up block then does nothing extra, so I remove it along with its comment, which would otherwise describe Up as the only reset.

I also want `MakeRotation` to ignore anything but Move, matching the other two handlers. `OnTouchEvent` already filters those events out, but the rotation handler is the only one that would otherwise compare a `PointerDown` or `PointerUp` position against the stored angle. Keeping the check inside the handler keeps the three consistent if one is ever called from another path. In the example above, the new finger's `PointerDown` now clears slot 4 and stores nothing. The first Move stores -90, and rotation only follows from actual twisting after that.

The handlers themselves stay the same. The additive scale rule, the half-degree rotation threshold and the 100-pixel translation cutoff are all unchanged, so a single-finger drag of Down, several Moves and Up produces exactly the same offsets as before. A plain pinch or twist that starts with both fingers and ends with Up also behaves the same. The only steps lost are the few samples that used to straddle a finger change. The one behavioural difference for such a pinch is that a `PointerDown` or `PointerUp` no longer feeds an angle into `MakeRotation`.

Edge cases: `Down` also resets now, which clears anything a Cancel left behind. Every event still returns true, so the view keeps receiving the rest of the stream. Every event still invalidates, so any pending redraw still happens. Hover and other non-touch actions do not reach this handler in practice, but if they did they would only reset the samples, which is harmless. A gesture that goes from two fingers to one and back to two now shows no jump at either change.

Two comments become false and need new wording. The header says the sample array is cleared when a gesture ends. The summary on `LastValues` says a null slot means there is no previous sample yet. Both should say the samples reset whenever a finger goes down or up or the gesture is cancelled. The comment above the 100-pixel cutoff still describes a real guard, so it can stay.

A test should pin down the three jumps. Two fingers down, a few Moves, then the first finger's `PointerUp` and a one-finger Move should leave `Location` where it was. Lifting the second finger and putting a new one down at a different angle and distance, followed by one Move, should leave `RotatingDegrees` and `ScaleFactor` unchanged. A drag interrupted by `Cancel` and followed by a new Down and one Move should not move the view. The existing single-finger and pinch cases should still give (20,20), a scale of about 1.2 and a rotation of 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a wrapped view with its own offset, scale and rotation, and turns touch gestures into
  * those values. One finger moves the view, and two or more fingers rotate and scale it. The
- * gesture handlers share a five-slot array of previous samples, which is cleared when a gesture
- * ends. Each touch event updates the fields and invalidates the view, so OnDraw translates, then
+ * gesture handlers share a five-slot array of previous samples, which is cleared whenever a
+ * finger goes down or up or the gesture is cancelled, so a change in the set of fingers never
+ * measures a step against positions of fingers that are gone. Each touch event updates the
+ * fields and invalidates the view, so OnDraw translates, then
  * scales and rotates about the pivot px/py.
  */
 using System;
@@ -17,7 +19,8 @@
     {
     /// <summary>
     /// Slots 0 and 1 hold the first pointer's last X and Y, slots 2 and 3 the second pointer's, and
-    /// slot 4 the last finger angle in degrees. A null slot means there is no previous sample yet.
+    /// slot 4 the last finger angle in degrees. A null slot means there is no previous sample since
+    /// the last finger went down or up, or since the gesture was cancelled.
     /// </summary>
     private float?[] LastValues=new float?[5];
 	public T _View;
@@ -67,6 +70,17 @@
 
     public override bool OnTouchEvent(MotionEvent ev)
     {
+    // Only a plain Move is a step of the gesture. Every other action (Down, Up, Cancel, or one
+    // finger going down or up while others stay) changes which finger each pointer index belongs
+    // to, so the previous samples are dropped. The next Move then only records fresh samples
+    // instead of measuring a jump from the old finger positions.
+    if(ev.Action != MotionEventActions.Move)
+    {
+    	LastValues=new float?[5];
+    	this.Invalidate();
+    	return true;
+    }
+    
     if(ev.PointerCount>1)
     {
     	if(Rotate)
@@ -82,10 +96,6 @@
     }
     
     this.Invalidate();
-    // Clearing on Up makes the next gesture start from fresh samples instead of measuring a jump
-    // from the old finger positions.
-    if(ev.Action==MotionEventActions.Up)
-    {	LastValues=new float?[5];}	
     return true;
     }
 
@@ -124,6 +134,10 @@
     }
     private void MakeRotation(MotionEvent e)
     {
+    // Like the other handlers, only Move events are compared against the stored angle; every
+    // other action clears it.
+    if(e.Action != MotionEventActions.Move)
+    	return;
     float deltaX =e.GetX(1)-e.GetX(0);
     float deltaY =e.GetY(1)-e.GetY(0);
 	// Atan2 keeps the whole turn, so fingers crossing vertical don't flip the view.
